Controls in the gamepad mapping can only be read as key codes or as one of the eight axes. A control that was calibrated on an axis, such as a trigger, an arrow pad reported as a hat, or a button pushed as a stick direction, has no key code, so menus that wait for a key never see it. Callers want to ask whether any mapped control is held, was just pressed, or was just let go, however it was calibrated. That would let all 24 controls act as buttons. The existing axis and key-code answers must stay as they are.

Right now the mapping stores, for each of the 24 controls, an axis name, an inv flag and a key code. There are two ways to ask about a control. getKeyCode returns the key code, and the menu animations and screens compare it with the key of an incoming event. getAxis folds pairs of controls into one of the eight GamepadAxis values, and the sequencer reads those. A control whose calibration landed on an axis therefore has KeyCode.None as its key. The key-code path can never report it. The only other path hides it inside a combined axis.

That matters most for the triggers, which are controls 0 and 1. They are read one-sided through getDirection(0, -1) and getDirection(1, -1), and they have no named constant at all. It also matters for the arrows and stick directions on pads that report the d-pad as a hat axis. On such a pad DPAD_LEFT has a constant, but getKeyCode(DPAD_LEFT) answers KeyCode.None. So a caller that wants "left arrow was pressed" has no way to get it short of re-deriving the sign conventions of getDirection itself.

I want three queries that any caller can use with the existing constants: is the control held, did it just become held, and was it just let go. Held means the control's key is down, or its axis is pushed far enough in the direction it was calibrated in. I am fixing that threshold at 0.5 in a private constant. That keeps stick drift or a resting trigger from counting as a press, while a half pull still registers.

The direction needs care. The helper comment states the convention: an axis was calibrated at +1, except north and west, which were calibrated at -1. inv marks an axis seen the other way round, and getValue already flips that back. After getValue, then, a pressed north or west control reads negative and every other control reads positive. I am adding a small getSign helper that knows which controls are north or west. Within 4 to 11, it is positions 0 and 3 of each group of four. Within 13 to 16, it is the first and last of the right stick's four directions. Multiplying the value by that sign turns "pushed the calibrated way" into a positive number, which I compare with the threshold. Controls outside those ranges, such as the triggers, bumpers, stick clicks, face buttons and centre buttons, have a sign of +1.

Here are two examples. First, a left trigger calibrated on an axis with inv false and key 0, so its key code is KeyCode.None. Pulled to 0.8, it gives getAxis(TriggerL) = 0.8 today, while nothing key-based ever fires. Under the new lines isDown(LEFT_TRIGGER) is true, and isPressed is true on the first frame it reaches 0.5. Second, DPAD_LEFT calibrated on a hat axis. With inv false the raw value is -1 when pressed; with inv true it is +1. Either way getValue gives -1, getSign(7) is -1, and the product is 1, so the control is held. A stick direction that drifts to 0.1 gives 0.1 and stays released.

For press and release edges I need the previous state. Unity's Input.GetKeyDown only covers keys, so it cannot serve axis controls. Using it for keys and my own tracking for axes would give two different notions of "just pressed". Instead each control keeps three things: held at the latest read, held at the read before, and the Time.frameCount of the latest read. A private read method samples a control at most once per frame. When the frame has moved on, it shifts held into wasHeld and stores the new state. isPressed is then held and not wasHeld, and isReleased is the reverse.

I considered a per-frame update that walks all 24 controls, driven from outside. That would mean every entry point of the program has to remember to call it, and nothing here runs per frame on its own. Sampling lazily on demand avoids that. The cost is that a press or release is measured against the previous frame in which the control was read. A caller that skips frames sees the edge at its next read, not on the exact frame. The doc comment on isPressed says to read a control every frame it matters.

I am deliberately not resetting wasHeld to false after a gap in reads. If I did, a button still held when a screen first starts asking would look freshly pressed. Keeping the last read state means that only a real transition between reads counts.

The state arrays are allocated in initialize next to data, with readFrame set to -1 so the first read always samples. When gamepad.xml is missing or short, data stays null and read returns false before touching the arrays. All three queries then answer false, in line with getAxis answering 0 and getKeyCode answering KeyCode.None. A control number outside 0 to 23 also answers false, as getKeyCode already treats such numbers. Calling initialize again, which the calibrator does after writing a new file, replaces the arrays, so button states start released for the new mapping.

While I am here, the axis switch uses bare numbers for the triggers and for the d-pad's north and south. I am adding LEFT_TRIGGER, RIGHT_TRIGGER, DPAD_UP and DPAD_DOWN with the values 0, 1, 4 and 6, and using them in getAxis. The new queries can then be called with names for every control a caller plausibly wants as a button. getAxis computes exactly what it did before, and no existing constant changes value, so every existing call keeps working.

One detail carries over unchanged. Input.GetKey is still called with KeyCode.None for controls mapped only to an axis, and getDirection already does that, so it simply answers false. Input.GetAxis still raises its own error for an axis name the input manager lacks. That is the same behaviour getAxis already has and not something this feature should paper over.

The tests should pin down the following. All three queries are false before a complete file is read and for out-of-range control numbers. With a file where A maps to Joystick1Button0 and nothing is pressed, isDown(Gamepad.A) is false. getAxis results are unchanged for a mapping with no input. If the test harness allows reaching the sign logic, a check should confirm that controls 4, 7, 8, 11, 13 and 16 are treated as negative and all others as positive. Real press edges depend on input that a test cannot easily fake, so the release-before-press ordering is better confirmed by hand on a pad.

@@ -13,9 +13,19 @@
 
 		// GAMEPAD CONSTANTS ------------------------------------------------------------------------
 
+		/// <summary>
+		/// The triggers, asked for first and usually calibrated as axes.
+		/// </summary>
+		public const int LEFT_TRIGGER = 0;
+		public const int RIGHT_TRIGGER = 1;
 		public const int LEFT_BUMPER = 2;
 		public const int RIGHT_BUMPER = 3;
+		/// <summary>
+		/// The arrows, north-east-south-west.
+		/// </summary>
+		public const int DPAD_UP = 4;
 		public const int DPAD_RIGHT = 5;
+		public const int DPAD_DOWN = 6;
 		public const int DPAD_LEFT = 7;
 		public const int LEFT_STICK = 12;
 		public const int RIGHT_STICK = 17;
@@ -33,6 +43,11 @@
 		public const int START = 23;
 
 		private const int CONTROLS = 24;
+		/// <summary>
+		/// How far past the centre an axis control must be pushed, in its calibrated direction,
+		/// before it counts as held.
+		/// </summary>
+		private const float PRESS_THRESHOLD = 0.5f;
 
 		// GAMEPAD PROPERTIES -----------------------------------------------------------------------
 
@@ -40,12 +55,20 @@
 		/// One entry per control, null until initialize found a complete gamepad.xml.
 		/// </summary>
 		private static GamepadData[] data;
+		/// <summary>
+		/// Per control: held at the latest read, held at the read before it, and the frame of the
+		/// latest read. Allocated with data.
+		/// </summary>
+		private static bool[] held;
+		private static bool[] wasHeld;
+		private static int[] readFrame;
 
 		// GAMEPAD INTERFACE METHODS ----------------------------------------------------------------
 
 		/// <summary>
 		/// Reads gamepad.xml from FileManager.BASE_PATH. Without the file, or with fewer than 24
-		/// inputs, no control is mapped: getAxis answers 0 and getKeyCode KeyCode.None.
+		/// inputs, no control is mapped: getAxis answers 0, getKeyCode KeyCode.None and the button
+		/// queries false. Button states start released.
 		/// </summary>
 		public static void initialize() {
 			data = null;
@@ -58,6 +81,12 @@
 					controls[i] = new GamepadData(node.getAttribute("axis"), node.getBooleanAttribute("inv"), key > 0 ? (KeyCode) key : KeyCode.None);
 				}
 				data = controls;
+				held = new bool[CONTROLS];
+				wasHeld = new bool[CONTROLS];
+				readFrame = new int[CONTROLS];
+				for (int i = 0; i < CONTROLS; i++) {
+					readFrame[i] = -1;
+				}
 			}
 		}
 
@@ -73,6 +102,29 @@
 		}
 
 		/// <summary>
+		/// Whether a control is held right now, however it was calibrated: its key is down, or its
+		/// axis is pushed at least halfway in the direction it was calibrated in.
+		/// </summary>
+		public static bool isDown(int control) {
+			return read(control) && held[control];
+		}
+
+		/// <summary>
+		/// Whether a control became held since the previous frame it was read in. Read a control
+		/// every frame it matters, or a press between two reads is only seen at the second.
+		/// </summary>
+		public static bool isPressed(int control) {
+			return read(control) && held[control] && !wasHeld[control];
+		}
+
+		/// <summary>
+		/// Whether a control was let go since the previous frame it was read in.
+		/// </summary>
+		public static bool isReleased(int control) {
+			return read(control) && !held[control] && wasHeld[control];
+		}
+
+		/// <summary>
 		/// Current value of a GamepadAxis. A direction mapped to a button counts as fully pressed.
 		/// Directions are read in pairs (controls 4-7 for the arrows, 8-11 and 13-16 for the
 		/// sticks, north-east-south-west): the positive one wins when both answer.
@@ -83,13 +135,13 @@
 			}
 			switch ((GamepadAxis) axis) {
 			case GamepadAxis.TriggerL:
-				return getDirection(0, -1);
+				return getDirection(LEFT_TRIGGER, -1);
 			case GamepadAxis.TriggerR:
-				return getDirection(1, -1);
+				return getDirection(RIGHT_TRIGGER, -1);
 			case GamepadAxis.ArrowX:
 				return getDirection(DPAD_RIGHT, DPAD_LEFT);
 			case GamepadAxis.ArrowY:
-				return getDirection(6, 4);
+				return getDirection(DPAD_DOWN, DPAD_UP);
 			case GamepadAxis.LeftStickX:
 				return getDirection(9, 11);
 			case GamepadAxis.LeftStickY:
@@ -131,6 +183,40 @@
 			float value = Input.GetAxis(control.axis);
 			return control.invert ? -value : value;
 		}
+
+		/// <summary>
+		/// Samples a control once per frame, keeping the previous sample for isPressed and
+		/// isReleased. False, without sampling, when nothing is mapped or the control is out of
+		/// range.
+		/// </summary>
+		private static bool read(int control) {
+			if (data == null || control < 0 || control >= CONTROLS) {
+				return false;
+			}
+			int frame = Time.frameCount;
+			if (readFrame[control] != frame) {
+				wasHeld[control] = held[control];
+				held[control] = Input.GetKey(data[control].keyCode) || getValue(data[control]) * getSign(control) >= PRESS_THRESHOLD;
+				readFrame[control] = frame;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The sign a control's axis was calibrated at: -1 for the north and west directions of the
+		/// arrows and sticks, +1 for everything else.
+		/// </summary>
+		private static float getSign(int control) {
+			int direction;
+			if (control >= DPAD_UP && control < LEFT_STICK) {
+				direction = (control - DPAD_UP) % 4;
+			} else if (control > LEFT_STICK && control < RIGHT_STICK) {
+				direction = control - LEFT_STICK - 1;
+			} else {
+				return 1f;
+			}
+			return direction == 0 || direction == 3 ? -1f : 1f;
+		}
 	}
 
 }
